The two normal-attack icons, their cooldown masks and the dialogs they open can disagree. When a battle ends on the second attack, the icons stay swapped and the masks stay over them. A later battle can start with the icons the wrong way round, and a change to the player's attacks during a battle only appears once the attack index moves.

Outside battle, the icons should follow list order with no masks. In battle, the current attack should always come first. Clicking an icon should always open the dialog for the attack it shows.

The trouble comes from what this component remembers. It keeps mCurSkills, the last list it read, and mSkillIndex, the last index it reacted to. Neither one records what the two icons are displaying. Each updater decides whether to repaint by checking its own half of that memory, so when one updater leaves the icons in a state the other does not expect, nobody notices.

The end of a battle shows this most clearly. Say the list holds 1 and 3 and the battle ends while the index is 1. The battle updater has set mCurSkills to {1, 3} and painted icon 1 with the sprite for 3 and icon 2 with the sprite for 1. Outside battle, UpdateNormalSkill reads {1, 3} again, compares it with the cached {1, 3}, finds no difference and leaves the icons alone. Icon 1 keeps showing 3, although the non-battle branch is meant to show 1 first.

The reverse hand-over fails too. Suppose mSkillIndex is still 1 and the list becomes {2, 3} between battles. The non-battle branch paints 2 then 3. If the next battle begins with the index at 1, the test mSkillIndex != vIndex is false, so nothing is rebuilt and icon 1 shows 2 where it should show 3. Whether the controller resets its index between battles still has to be checked, but the HUD should not depend on that.

Inside a battle the same test hides list changes. If an entry of the list is replaced while the index stays put, GetNormalSkills is not called again until the index moves, so the old sprite and the old cached value both linger. That is probably rare in play, but it follows from the same choice of what to remember.

The masks have a simpler gap. The battle updater activates both of them on every path that gets past its guards, and UpdateNormalSkill never touches them. After a battle, mask 1 therefore keeps its last fill, and mask 2 stays active over an icon that is no longer waiting for anything.

The clicks go wrong for a related reason. ButtonClick looks up mCurSkills with the live attack index. Outside battle the icons are painted in list order whatever the index is, so with {1, 3} freshly painted and an index of 1, clicking the first icon sends 3 while that icon shows 1. During an attack action the icons are frozen, and if the index moves in that window the dialog runs ahead of the picture.

So I replace both fields with one, mShownSkills, which holds the attack value each icon shows: entry 0 for mSkillIcon1 and entry 1 for mSkillIcon2. Each updater works out the pair it wants and passes it to ShowSkills, and ShowSkill swaps a sprite only when that slot's value differs. The first example now compares {3, 1} on screen with {1, 3} wanted, and both icons are repainted. In the second, the battle branch wants {3, 2} against {2, 3} on screen, so they swap.

I considered a smaller repair, namely resetting mSkillIndex and clearing mCurSkills whenever the running state flips. That needs another field to detect the flip, it does nothing for a list that changes in mid-battle, and it leaves the clicks tied to the index. Recording what is on screen removes the need to detect any transition, because a mismatch is found on the next update however it arose.

The cost is that the battle branch now calls GetNormalSkills on every frame in which no attack action is executing, and that method builds a fresh array each time. The non-battle branch already does this every frame, so I accept the same small allocation here and do not complicate a public method. Sprites are still assigned only on a change.

For the masks I add ShowMasks, which takes the fill amount, and HideMasks. The frozen path calls ShowMasks(1) and the normal path passes GetCurAttackIntervalP(), so battle behaviour is as before: both masks active, only mask 1 given a fill. HideMasks runs in UpdateNormalSkill ahead of the null check on the list, so the masks go away even if the player unit has already gone.

For the same reason I relax the guard at the top of that method. Today it returns when BattleContext.Instance is null, which would leave the masks up if the context is torn down together with the battle. The new condition returns only when a context exists and is running. With no context the masks are hidden, then GetNormalSkills yields null and the method returns before it touches the icons.

The clicks then need no index at all. "CurAttack" sends mShownSkills[0] and "NextAttack" sends mShownSkills[1], through a small OpenAttackDialog that builds the same dictionary with the same "AttackIndex" key and opens the same dialog. A click before any icon has been set still sends 0, as the {0, 0} starting array gives today. The event names and the public method signatures stay as they are.

The {0, 0} start also keeps its other purpose. Attack value k + 1 maps to sprite position k, so 0 has no sprite and the first real pair always differs from it. One side benefit is that a battle whose first update arrives at index 0 before any non-battle update now paints its icons, whereas the current test sees 0 equal to 0 and skips them.

The existing battle tests expect the third sprite on icon 1 and the first on icon 2. The pair 3 then 1 produces exactly that through ShowSkill, so that expectation should hold. New tests should run a battle to index 1, stop it, update, and check that the icons are back in list order with both masks inactive. They should also replace a list entry at a fixed index during a battle, and check that each click sends the value of the icon it belongs to, both outside battle with the index at 1 and while an attack action is executing.

@@ -1,10 +1,10 @@
 /*
  * Battle HUD piece that each frame shows the player's two normal-attack icons and a cooldown mask.
  * Update runs both updaters while BattleManager exists; one acts only while BattleContext is
- * running, the other only when it is not. Outside battle, icon 1 and icon 2 show the first two
- * entries of mNormalAttackList in order. In battle, icon 1 shows the entry at PlayerController's
- * current index and icon 2 the other one, while mask 1 fills with attack-interval progress. Button
- * clicks open a dialog carrying the matching cached attack value.
+ * running, the other whenever no battle runs. Outside battle, icon 1 and icon 2 show the first two
+ * entries of mNormalAttackList in order and both masks are hidden. In battle, icon 1 shows the
+ * entry at PlayerController's current index and icon 2 the other one, while mask 1 fills with
+ * attack-interval progress. Button clicks open a dialog for the attack the clicked icon shows.
  */
 using IXNOVIA.Combat;
 using System;
@@ -25,14 +25,11 @@
     public Sprite[] mNormalAttackSkill;
 
     /// <summary>
-    /// Starts as {0, 0}, so the first non-battle check finds a difference and sets the icons.
+    /// Attack value each icon shows right now: entry 0 for mSkillIcon1, entry 1 for mSkillIcon2.
+    /// Starts as {0, 0}. No sprite belongs to 0, so the first update in or out of battle sets both
+    /// icons.
     /// </summary>
-    private int[] mCurSkills = new int[2];
-    /// <summary>
-    /// Starts at 0. In battle the icons are rebuilt only when the current index differs from this
-    /// value.
-    /// </summary>
-    private int mSkillIndex;
+    private int[] mShownSkills = new int[2];
 
     void Start()
     {
@@ -51,28 +48,20 @@
     //非战斗状态下的普通技能图标更新
     public void UpdateNormalSkill()
     {
-        if (BattleContext.Instance == null)
-        {
-            return;
-        }
-        if (BattleContext.Instance.mIsRunning)
-        {
-            return;
-        }
+        if (BattleContext.Instance != null && BattleContext.Instance.mIsRunning)
+        {
+            return;
+        }
+        // Clears what the last battle left behind, even when the context or the player unit is
+        // already gone.
+        HideMasks();
         int[] vSkills = GetNormalSkills();
         if (vSkills == null)
         {
             return;
         }
-        // GetNormalSkills always returns two entries, so the test in practice compares the two
-        // values.
-        if(vSkills.Length != mCurSkills.Length || vSkills[0] != mCurSkills[0] || vSkills[1] != mCurSkills[1])
-        {
-            mCurSkills = vSkills;
-            // Example: an attack value of 2 shows mNormalAttackSkill[1].
-            mSkillIcon1.overrideSprite = mNormalAttackSkill[vSkills[0] - 1];
-            mSkillIcon2.overrideSprite = mNormalAttackSkill[vSkills[1] - 1];
-        }
+        // List order, whatever order the last battle ended in.
+        ShowSkills(vSkills[0], vSkills[1]);
     }
 
     //战斗状态下的普通技能图标更新
@@ -90,25 +79,17 @@
         // and fill freeze until the action ends.
         if (!IsUpdateNormalSkill())
         {
-            mSkillMask1.gameObject.SetActive(true);
-            mSkillMask2.gameObject.SetActive(true);
-            mSkillMask1.fillAmount = 1;
+            ShowMasks(1);
             return ;
         }
+        // Reads the index and the list every time, so a step of the index, a changed list and the
+        // switch from the non-battle order all reach the icons.
         int vIndex = GetCurAttackIndex();
-        if(mSkillIndex != vIndex)
-        {
-            mSkillIndex = vIndex;
-            // Re-reads the list so that both icons and the later button clicks use current values.
-            mCurSkills = GetNormalSkills();
-            mSkillIcon1.overrideSprite = mNormalAttackSkill[mCurSkills[vIndex] - 1];
-            // Wraps between the two slots: 0 gives 1 and 1 gives 0.
-            int vNextIndex = (vIndex + 1) % 2;
-            mSkillIcon2.overrideSprite = mNormalAttackSkill[mCurSkills[vNextIndex] - 1];
-        }
-        mSkillMask1.gameObject.SetActive(true);
-        mSkillMask2.gameObject.SetActive(true);
-        mSkillMask1.fillAmount = GetCurAttackIntervalP();
+        int[] vSkills = GetNormalSkills();
+        // Wraps between the two slots: 0 gives 1 and 1 gives 0.
+        int vNextIndex = (vIndex + 1) % 2;
+        ShowSkills(vSkills[vIndex], vSkills[vNextIndex]);
+        ShowMasks(GetCurAttackIntervalP());
     }
 
     public int[] GetNormalSkills()
@@ -124,6 +105,26 @@
         // Reads only entries 0 and 1 of mNormalAttackList and builds a fresh array on every call.
         CustomBehaviorComponent vComponent = BattleContext.Instance.mPlayerUnit.mBehaviorComponent as CustomBehaviorComponent;
         return new int[] { (int)(vComponent.mNormalAttackList[0]), (int)(vComponent.mNormalAttackList[1]) };
+    }
+
+    //在两个图标上显示指定的普通技能
+    private void ShowSkills(int vFirstSkill, int vSecondSkill)
+    {
+        ShowSkill(0, mSkillIcon1, vFirstSkill);
+        ShowSkill(1, mSkillIcon2, vSecondSkill);
+    }
+
+    //图标对应的技能发生变化时才替换图片
+    private void ShowSkill(int vSlot, Image vIcon, int vSkill)
+    {
+        // Compares with what the icon shows, not with the list, so a mere change of order counts.
+        if (mShownSkills[vSlot] == vSkill)
+        {
+            return;
+        }
+        mShownSkills[vSlot] = vSkill;
+        // Example: an attack value of 2 shows mNormalAttackSkill[1].
+        vIcon.overrideSprite = mNormalAttackSkill[vSkill - 1];
     }
 
     //判断普通技能图标是否需要更新
@@ -170,6 +171,21 @@
         return BattleManager.Instance.mPlayerController.mNormalAttackIndex;
     }
 
+    //显示冷却遮罩，只有遮罩1使用填充进度
+    private void ShowMasks(float vFillAmount)
+    {
+        mSkillMask1.gameObject.SetActive(true);
+        mSkillMask2.gameObject.SetActive(true);
+        mSkillMask1.fillAmount = vFillAmount;
+    }
+
+    //隐藏冷却遮罩
+    private void HideMasks()
+    {
+        mSkillMask1.gameObject.SetActive(false);
+        mSkillMask2.gameObject.SetActive(false);
+    }
+
     public float GetCurAttackIntervalP()
     {
         if (BattleContext.Instance == null || BattleContext.Instance.mPlayerUnit == null)
@@ -192,23 +208,25 @@
         }
     }
 
+    //打开指定普通技能的弹窗
+    private void OpenAttackDialog(int vSkill)
+    {
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("AttackIndex", vSkill);
+        DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, param);
+    }
+
     public void ButtonClick(string buttonEvent)
     {
+        // Goes by what the icons show rather than by the attack index, which does not order the
+        // icons outside battle and may move while they are frozen during an attack.
         if(buttonEvent == "CurAttack")
         {
-            int index = GetCurAttackIndex();
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            // Uses the cached mCurSkills rather than re-reading the list, so the dialog shows what
-            // the icons last showed.
-            param.Add("AttackIndex", mCurSkills[index]);
-            DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, param);
+            OpenAttackDialog(mShownSkills[0]);
         }
         else if(buttonEvent == "NextAttack")
         {
-            int nextIndex = (GetCurAttackIndex() + 1) % 2;
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param.Add("AttackIndex", mCurSkills[nextIndex]);
-            DialogManager.Instance.CreateDialog(Constant.CockNormalAttackDialog, param);
+            OpenAttackDialog(mShownSkills[1]);
         }
     }
 }
